The weekly report sums its days' hours, overtime, shift counts, service charge, tips and meal counts only once, when it is built. Afterwards only the per-shift service charge and tips are ever re-summed, and only inside the tip distribution. If a day's figures change, the distribution is cancelled partway through, or the list of days is replaced, the week keeps showing stale totals and there is no way to refresh them. Callers need a public `RecalculateTotals` that brings every weekly figure back in line with its days. Replacing the list of days should refresh the totals on its own.

Today the constructor filters the punches to the week and builds one `ReportDailyViewModel` per calendar day into `Dailys`. It then runs a long block of `Sum` calls that fill `Hours`, `Regular`, `Ot15`, `Ot20`, the four shifts' hours and counts, the six per-shift service charge and tips amounts, and the three meal counts. The comment above that block says plainly that these are snapshots taken once. The only place anything is summed again is the tail of `SetServiceChargeAndTips`. That tail re-sums just the six service charge and tips amounts and then raises notifications for `TotalServiceCharge` and `TotalTips`.

That leaves three situations where the week disagrees with its days.

The first is cancellation. The summary on `SetServiceChargeAndTips` already admits the problem: if the token fires partway through the loop, the earlier days are updated but the weekly sums are never recomputed.

The second is `Dailys` itself. It is an `[ObservableProperty]`, so it has a public generated setter, and nothing reacts when a new list is assigned.

The third is any later change to a day's hours, counts or meal counts. Nothing on the week can re-sum them.

The weekly object is the thing being shown as "Week 1" and "Week 2" under the pay period. So stale totals are a visible correctness problem, not a cosmetic one.

What is missing is a single operation that recomputes every weekly total from whatever `Dailys` holds right now. Two options look natural from the code. I could add more ad hoc re-sums in more places. Or I could subscribe to each day's `PropertyChanged`. The first repeats the long `Sum` block a third time. The second is unreliable: the shift amounts live on nested objects such as `BreakfastShift`, and whether the daily model raises its own change notification when those move still has to be checked. It probably does not. So I move the whole block into one public method, `RecalculateTotals`, and make everything else call it. That method is the one name a caller has to know, and the task names it for that reason.

Inside `RecalculateTotals` the sums are the same expressions the constructor uses today, in the same order. The difference is that all of them go through `Dailys` rather than the generated field `dailys`. The comment that explained the two were the same list then has nothing left to explain, so it goes away. After the six shift amounts are set, the method raises `OnPropertyChanged` for `TotalServiceCharge` and `TotalTips`. Those computed properties have no setter of their own, and raising them at the end means a listener never sees a half-updated total.

The generated setters compare old and new values and only notify when they differ. Re-summing figures that have not moved therefore produces no notification storm. Only the two computed totals are raised unconditionally. I say that in the method's summary, and I extend the `TotalServiceCharge` summary to note that `RecalculateTotals` raises it every time.

The constructor now ends with a single call to `RecalculateTotals`. Raising the two computed-total notifications there is harmless, because nothing can have subscribed to an object that is still being constructed. The existing comment about an inverted range still holds. When `lastDateOfWeek` is before `firstDateOfWeek`, the loop adds nothing, and summing an empty list gives zero for every total, so the week still shows zeros.

For replacing the list, the toolkit generates a `partial void OnDailysChanged(IList<ReportDailyViewModel> value)` hook. It runs after the setter has stored the new value in the backing field, so `Dailys` already refers to the new list when the hook calls `RecalculateTotals`. Assigning a new list therefore refreshes the totals immediately.

Mutating the existing list does not go through the setter, so adding, removing or editing entries still needs an explicit call. I document that on the `Dailys` summary rather than leaving a reader to guess. The constructor's own `Dailys.Add` calls also bypass the hook, which is fine because the constructor calls `RecalculateTotals` itself afterwards.

`SetServiceChargeAndTips` keeps its loop and its cancellation check unchanged. Its tail becomes a call to `RecalculateTotals`. That means the week now also re-sums hours, overtime, counts and meal counts after distributing tips, not just the six amounts. The daily `SetServiceChargeAndTips` probably touches only the shift amounts. In that case the extra sums come out equal, and the generated setters stay silent. If a daily does change anything else there, the week now follows it, which is what a report should do.

The two pay-period callers construct a week and immediately call `SetServiceChargeAndTips` with the shared tips list, the points dictionary, progress and token. They compile unchanged and see the same figures they see today.

Here is a concrete cancellation example. Suppose the token is cancelled while the fourth day is being processed. Days one to three have breakfast tips of 10, 12 and 8 after their own distribution, and they started at zero.

Under the present lines, the exception leaves `BreakfastTips` at the constructor's snapshot, probably 0. `TotalTips` also stays at 0, and nothing the caller can call will correct it.

With the new lines, the exception still propagates exactly as before, and the totals are still not touched by the cancelled call itself. The summary says so and points to the fix. The caller can then call `RecalculateTotals`, which sets `BreakfastTips` to 30 and raises `TotalTips`, now 30 plus whatever the lunch and dinner tips sum to.

Here is an example of replacing the list. A week built over seven days with 8 hours on each of five days has `Hours` of 40. If the caller assigns a new `Dailys` list holding two days of 8 and 6 hours, the present code keeps showing 40. The new code shows 14, because `OnDailysChanged` re-sums the new list straight away.

The file header also describes the old flow: it says `SetServiceChargeAndTips` re-sums only the per-shift amounts. I rewrite that sentence so it mentions `RecalculateTotals`, the re-sum after distribution, and the refresh on list replacement. Every comment that described the snapshot behaviour or the partial re-sum is either reworded or removed along with the code it described.

A test should pin down several things:
- an inverted date range still yields empty `Dailys` and zero totals;
- assigning a new `Dailys` list updates `Hours` and the meal counts to the new sums;
- calling `RecalculateTotals` after mutating the existing list updates the totals;
- `PropertyChanged` fires for `TotalServiceCharge` and `TotalTips` on every call, but not for properties whose sums did not change;
- a normal construct-then-distribute sequence produces the same six shift amounts and computed totals as before.

@@ -2,9 +2,10 @@
  * Builds one week of an employee's time-punch report. The constructor keeps only the punches dated
  * inside the week and creates one daily view model for every calendar day, passing null for days
  * without punches. It then sums the daily hours, overtime, shift counts, service charge, tips and
- * meal counts into observable weekly totals. SetServiceChargeAndTips is called later to push
- * service charge and tips down to each day, re-sum the per-shift amounts and refresh the two
- * computed totals.
+ * meal counts into observable weekly totals through RecalculateTotals, which callers can run again
+ * whenever a day's figures change. SetServiceChargeAndTips is called later to push service charge
+ * and tips down to each day and then re-sums every weekly total the same way. Replacing the
+ * Dailys list also re-sums the totals from the new list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveLia.MyProjectName.ObtezaService.Dtos;
@@ -23,7 +24,9 @@
         private readonly IList<EmployeeDailyShiftsTimePunchs> _timePunchs;
         /// <summary>
         /// Gets one entry per day from FirstDateOfWeek to LastDateOfWeek inclusive, in date order,
-        /// including days with no punches.
+        /// including days with no punches. Assigning a new list re-sums the weekly totals; adding,
+        /// removing or changing entries of the current list does not, so RecalculateTotals has to
+        /// be called afterwards.
         /// </summary>
         [ObservableProperty] private IList<ReportDailyViewModel> dailys = [];
         [ObservableProperty] private EmployeeExtendDto employee;
@@ -89,8 +92,45 @@
                 }
             }
 
-            // These totals are snapshots taken once; only the service charge and tips sums are
-            // recomputed later, in SetServiceChargeAndTips.
+            // Every weekly total is summed from the dailies just built; RecalculateTotals can be
+            // called again later to bring the week back in line with its days.
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Runs after the generated Dailys setter has stored the new list, so the weekly totals
+        /// follow a replaced list straight away.
+        /// </summary>
+        partial void OnDailysChanged(IList<ReportDailyViewModel> value)
+        {
+            RecalculateTotals();
+        }
+
+        public string Name => $"Week {Week}";
+
+        /// <summary>
+        /// Invariant culture keeps the month/day/two-digit-year format and English weekday
+        /// abbreviation the same whatever the user's culture is.
+        /// </summary>
+        public string Period => $"{FirstDateOfWeek.Date.ToString("MM/dd/yy(ddd)", System.Globalization.CultureInfo.InvariantCulture)} - {LastDateOfWeek.Date.ToString("MM/dd/yy(ddd)", System.Globalization.CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// Computed from the three shift amounts, so the binding only refreshes when
+        /// OnPropertyChanged is raised for this name; RecalculateTotals raises it every time.
+        /// </summary>
+        public decimal TotalServiceCharge => BreakfastServiceCharge + LunchServiceCharge + DinnerServiceCharge;
+
+        public decimal TotalTips => BreakfastTips + LunchTips + DinnerTips;
+
+        /// <summary>
+        /// Re-sums every weekly total from the current Dailys: hours, regular and overtime hours,
+        /// shift hours and counts, per-shift service charge and tips, and meal counts. The
+        /// generated setters raise a change notification only for totals whose value differs, and
+        /// the two computed totals are raised at the end, after all six shift amounts are updated.
+        /// With no dailies every total is zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
             Hours = Dailys.Sum(x => x.Hours);
             Regular = Dailys.Sum(x => x.Regular);
             Ot15 = Dailys.Sum(x => x.Ot15);
@@ -104,38 +144,27 @@
             OtherCount = Dailys.Sum(x => x.OtherShift.Count);
             OtherHours = Dailys.Sum(x => x.OtherShift.Hours);
 
-            // The generated field dailys is the same list as Dailys.
-            BreakfastServiceCharge = dailys.Sum(x => x.BreakfastShift.ServiceCharge);
-            BreakfastTips = dailys.Sum(x => x.BreakfastShift.Tips);
-            LunchServiceCharge = dailys.Sum(x => x.LunchShift.ServiceCharge);
-            LunchTips = dailys.Sum(x => x.LunchShift.Tips);
-            DinnerServiceCharge = dailys.Sum(x => x.DinnerShift.ServiceCharge);
-            DinnerTips = dailys.Sum(x => x.DinnerShift.Tips);
+            BreakfastServiceCharge = Dailys.Sum(x => x.BreakfastShift.ServiceCharge);
+            BreakfastTips = Dailys.Sum(x => x.BreakfastShift.Tips);
+            LunchServiceCharge = Dailys.Sum(x => x.LunchShift.ServiceCharge);
+            LunchTips = Dailys.Sum(x => x.LunchShift.Tips);
+            DinnerServiceCharge = Dailys.Sum(x => x.DinnerShift.ServiceCharge);
+            DinnerTips = Dailys.Sum(x => x.DinnerShift.Tips);
 
-            BreakfastMealCount = dailys.Sum(x => x.BreakfastMealCount);
-            LunchMealCount = dailys.Sum(x => x.LunchMealCount);
-            DinnerMealCount = dailys.Sum(x => x.DinnerMealCount);
+            BreakfastMealCount = Dailys.Sum(x => x.BreakfastMealCount);
+            LunchMealCount = Dailys.Sum(x => x.LunchMealCount);
+            DinnerMealCount = Dailys.Sum(x => x.DinnerMealCount);
+
+            // The computed totals have no setter to raise notifications, so they are raised here,
+            // after all six parts are updated.
+            OnPropertyChanged(nameof(TotalServiceCharge));
+            OnPropertyChanged(nameof(TotalTips));
         }
-
-        public string Name => $"Week {Week}";
-
-        /// <summary>
-        /// Invariant culture keeps the month/day/two-digit-year format and English weekday
-        /// abbreviation the same whatever the user's culture is.
-        /// </summary>
-        public string Period => $"{FirstDateOfWeek.Date.ToString("MM/dd/yy(ddd)", System.Globalization.CultureInfo.InvariantCulture)} - {LastDateOfWeek.Date.ToString("MM/dd/yy(ddd)", System.Globalization.CultureInfo.InvariantCulture)}";
-
-        /// <summary>
-        /// Computed from the three shift amounts, so the binding only refreshes when
-        /// OnPropertyChanged is raised for this name.
-        /// </summary>
-        public decimal TotalServiceCharge => BreakfastServiceCharge + LunchServiceCharge + DinnerServiceCharge;
-
-        public decimal TotalTips => BreakfastTips + LunchTips + DinnerTips;
 
         /// <summary>
         /// Cancellation is checked before each day; if it fires partway through, the earlier days
-        /// are already updated but the weekly sums below are not recomputed.
+        /// are already updated but the weekly totals are not recomputed. Calling RecalculateTotals
+        /// afterwards brings the week in line with the days that were updated.
         /// </summary>
         public void SetServiceChargeAndTips(List<DailyServiceChargeAndTipsDto> dailyServiceChargeAndTips, IReadOnlyDictionary<DateTime, decimal> dailyTotalPts, IProgress<string> progress, CancellationToken cancellationToken)
         {
@@ -147,19 +176,9 @@
                 dailyReport.SetServiceChargeAndTips(dailyServiceChargeAndTips, dailyTotalPts.GetValueOrDefault(dailyReport.Date.Date), progress, cancellationToken);
             }
 
-            // Re-summing is needed because each daily model changes its own shift amounts; the
-            // generated setters raise a change notification for each property.
-            BreakfastServiceCharge = Dailys.Sum(x => x.BreakfastShift.ServiceCharge);
-            BreakfastTips = Dailys.Sum(x => x.BreakfastShift.Tips);
-            LunchServiceCharge = Dailys.Sum(x => x.LunchShift.ServiceCharge);
-            LunchTips = Dailys.Sum(x => x.LunchShift.Tips);
-            DinnerServiceCharge = Dailys.Sum(x => x.DinnerShift.ServiceCharge);
-            DinnerTips = Dailys.Sum(x => x.DinnerShift.Tips);
-
-            // The computed totals have no setter to raise notifications, so they are raised here,
-            // after all six parts are updated.
-            OnPropertyChanged(nameof(TotalServiceCharge));
-            OnPropertyChanged(nameof(TotalTips));
+            // Re-summing is needed because each daily model changes its own shift amounts; every
+            // weekly total is refreshed so the week also follows anything else a day updated.
+            RecalculateTotals();
         }
     }
 }
